Every row of the data source is written into one worksheet. The Excel XML spreadsheet format allows at most 65,536 rows per sheet, so a large export produces a file that Excel will not open in full. Users need a way to cap the number of data rows per sheet. When the cap is reached, the export should continue on further sheets, and each sheet should repeat the header row and get a distinct, valid name. Exports that do not set a cap, and HTML output, must come out exactly as they do today.

Today `GenerateWorkSheet` builds the whole document in one `StringBuilder`. It appends a single `<Worksheet ss:Name="...">` element named after `sheetName`. It then opens one table: a styled HTML table for `OutputType.Html`, or a bare `<Table>` for Excel. Next comes the header from `Utils.GetTableHeaderStyle`, then every row of `dataView` as `<tr>` elements, and finally `</Table>` and `</Worksheet>`. Nothing limits how many rows go into that one table. An Excel 2003 XML sheet holds at most 65,536 rows, header included, so any data view with more than 65,535 rows produces a workbook that Excel rejects or truncates. The class exists to produce those workbooks, so this is a gap in its core job rather than a corner case.

What I want is an opt-in limit on data rows per worksheet. When the limit is hit, the current table and worksheet close and a new worksheet opens with the same header. I will expose the limit as a public `MaxRowsPerSheet` property, since users must set it by name. It counts data rows only, because the header row is written by `GetTableHeaderStyle` and is repeated on every sheet anyway. Someone targeting the Excel limit would therefore set 65,535. The default is zero, meaning no limit. That keeps every existing caller unchanged: the example program and the tests never set it, and they must keep getting one sheet. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as zero.

The splitting applies only to Excel output. The HTML branch writes a single bordered table whose width comes from `GetTotalColumnWidth`, and the row limit is an Excel limit. Breaking an HTML page into several tables buys nothing and would change the HTML output for anyone who sets the property while switching types. So the split condition is `outputType == OutputType.Excel && maxRowsPerSheet > 0`, computed once before the row loop.

To repeat the header cleanly, the code that opens a worksheet has to be callable more than once. Right now the `<Worksheet>` tag, the per-type switch that opens the table and the header call sit inline in `GenerateWorkSheet`. I will move them into a private `AppendWorksheetStart(StringBuilder, string)` that takes the sheet name. I will add a matching `AppendWorksheetEnd` that writes `</Table>` and `</Worksheet>`. The first sheet and every later sheet then go through exactly the same code, so they cannot drift apart.

One alternative would be to generate a separate file per chunk of rows. That would change what `ExportFile` and `Preview` mean, since both resolve to one path through `GetOutputFileName`. Several worksheets inside one workbook is how the format is meant to hold more rows. It also keeps the single output file, the `File.Delete` plus append-mode `StreamWriter` write and the `CustomConvert.ToExcelText` conversion exactly as they are. `ToExcelText` already receives `<Worksheet>` and `<Table>` tags, and it presumably handles several of them the same way it handles one, though that still has to be checked against a real multi-sheet run.

The row loop gains a counter, `rowsInSheet`. Before appending a row's `<tr>`, the loop checks whether splitting is on and the counter has reached the limit. If so, it closes the current sheet, increments a `sheetCount` field, opens the next sheet under a derived name and resets the counter. Only then does it count and write the row. Checking before the row, rather than after, means that a data view whose row count is an exact multiple of the limit never produces a trailing sheet that holds only a header. The body of the row, both the configured-column branch and the automatic-column branch, stays exactly as it is.

Sheet names need care. Excel requires distinct worksheet names of at most 31 characters. The first sheet keeps `sheetName` verbatim, so single-sheet output is byte-for-byte what it is today, including the existing `WorksSeet1` default. Later sheets are named `sheetName + " (n)"`. If that would exceed 31 characters, the base name is cut so that base plus suffix fits. A `MAX_SHEET_NAME_LENGTH` constant holds the 31. The cut uses `Math.Max(0, ...)` so an absurdly large sheet index cannot produce a negative length. A null `sheetName` is tolerated the way the current `WebUtility.HtmlEncode(sheetName)` tolerates it: it is treated as empty for the numbered names. Parentheses and spaces are legal in sheet names, so the suffix itself introduces no invalid characters.

Callers and tests benefit from knowing how many sheets came out, so I will add a read-only `SheetCount` property backed by the same field. It is reset to zero right after `outputType = type`. If something throws while the styles or options are still being built, the count then does not report a stale value from an earlier run. It becomes 1 when the first worksheet opens and increases at each split. It reflects the generated content, not whether the file write succeeded; `OnFinish` still reports that separately with its unchanged messages.

The class already reports progress through `OnProgress` at the start and end of generation. A long export that rolls over to a new sheet is a natural point to report too, so each split raises `OnProgress` with a "Starting sheet n" message and a timestamp. This only happens when splitting is active, so callers that never set the limit see exactly the two progress messages they see today. The `StatusEventArgs` local declared inside that block sits in a sibling scope to the others named `e` in the method, so there is no name clash.

Take a concrete case: five orders, Excel output, `MaxRowsPerSheet = 2`, `SheetName = "Orders"`. Under the present lines the result is one `Orders` worksheet holding a header and five data rows. Under the new lines it is three worksheets. `Orders` holds the header and rows 1–2, `Orders (2)` holds the header and rows 3–4, and `Orders (3)` holds the header and row 5, so `SheetCount` is 3. With four orders and the same limit there are two sheets, not three, because the check fires only when another row arrives.

A second case covers the naming bound. With a 30-character sheet name and a limit of 1 on two rows, the second suffix " (2)" is four characters. The base is cut to 27 characters, so the second name is exactly 31 long, while the first sheet keeps all 30 characters. With the default limit of zero, or with `OutputType.Html`, `splitSheets` is false, the loop never splits, `SheetCount` ends at 1 and the document is identical to the current one.

Empty data views still produce one worksheet with only the header, because the first sheet is opened before the loop regardless of rows. That matches today's behaviour. The existing comment about `GenerateAutoColumn` equalling the freshly computed field moves with the header call into the helper and is reworded to say that the field was computed at the start of `GenerateWorkSheet`. The `SheetName` documentation should also say that it names the first sheet and serves as the base for later ones.

Tests should pin down several things. The default produces one worksheet and `SheetCount` of 1. A limit of 2 on five rows yields three `<Worksheet` openings, each with a header, and names with " (2)" and " (3)". An exact multiple creates no empty trailing sheet. HTML output ignores the limit. A negative value throws. Long names are cut to 31 characters on the numbered sheets while the first stays as given.

Nothing outside this class has to change. `Utils.GetTableHeaderStyle` and `Utils.GetHtmlStyle` are called with the same arguments as before, just from the helper and possibly more than once per export, while `Utils.GetColumnTag` and `CustomConvert.ToExcelText` are called from the same places as before.

@@ -72,6 +72,21 @@
         /// </summary>
         private bool exportDateAsString = true;
 
+        /// <summary>
+        /// Maximum number of data rows written to one Excel worksheet; zero means no limit.
+        /// </summary>
+        private int maxRowsPerSheet = 0;
+
+        /// <summary>
+        /// Number of worksheets written by the last call of GenerateWorkSheet.
+        /// </summary>
+        private int sheetCount = 0;
+
+        /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+
 
 
         public Spreadsheet()
@@ -89,6 +104,30 @@
         {
             get { return generateAutoColumn; }
             set { generateAutoColumn = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of data rows per worksheet, not counting the header row.
+        /// Zero (the default) writes every row to a single worksheet. Only Excel output is split;
+        /// each further worksheet repeats the header row.
+        /// </summary>
+        public int MaxRowsPerSheet
+        {
+            get { return maxRowsPerSheet; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRowsPerSheet cannot be negative.");
+                maxRowsPerSheet = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of worksheets written by the last call of GenerateWorkSheet.
+        /// </summary>
+        public int SheetCount
+        {
+            get { return sheetCount; }
         }
 
         /// <summary>
@@ -181,6 +220,7 @@
             generateAutoColumn = columnStyles.Count == 0;
 
             outputType = type;
+            sheetCount = 0;
             if (OnProgress != null)
             {
                 StatusEventArgs e = new StatusEventArgs();
@@ -202,26 +242,33 @@
             //WorkSheet Options
             sb.Append(Utils.GetExcelWorkSheetOptions());
 
-            sb.Append("<Worksheet ss:Name=\"" + WebUtility.HtmlEncode(sheetName) + "\">");
-            
-            switch (outputType)
-            {
-                case OutputType.Html : 
-                    sb.Append(Utils.GetHtmlStyle());
-                    sb.Append("<Table class='TableBorder' border=0 cellspacing=0 style='width:" + this.GetTotalColumnWidth() + "pt'>");
-                    break;
-                case OutputType.Excel : 
-                    sb.Append("<Table>"); 
-                    break;
-            }          
-          
-
-            // Passes the property value, which at this point equals the generateAutoColumn field
-            // that was just computed.
-            sb.Append(Utils.GetTableHeaderStyle(columnStyles, outputType, dataView, GenerateAutoColumn));
+            // Excel output is split into several worksheets when MaxRowsPerSheet is set; HTML
+            // output always stays a single table.
+            bool splitSheets = outputType == OutputType.Excel && maxRowsPerSheet > 0;
+            int rowsInSheet = 0;
+
+            AppendWorksheetStart(sb, GetSheetName(1));
+            sheetCount = 1;
 
             foreach (DataRowView row in dataView)
             {
+                if (splitSheets && rowsInSheet == maxRowsPerSheet)
+                {
+                    // Close the full worksheet and continue in a new one that repeats the header
+                    // row.
+                    AppendWorksheetEnd(sb);
+                    sheetCount++;
+                    AppendWorksheetStart(sb, GetSheetName(sheetCount));
+                    rowsInSheet = 0;
+
+                    if (OnProgress != null)
+                    {
+                        StatusEventArgs e = new StatusEventArgs();
+                        e.Message = "Starting sheet " + sheetCount + " " + DateTime.Now.ToString();
+                        OnProgress(this, e);
+                    }
+                }
+                rowsInSheet++;
                 sb.Append("<tr>");
                 if (!generateAutoColumn)
                 {
@@ -261,8 +308,7 @@
                 sb.Append("</tr>");
             }
 
-            sb.Append("</Table>");
-            sb.Append("</Worksheet>");
+            AppendWorksheetEnd(sb);
             sb.Append("</Workbook>\n");
 
             if (OnProgress != null)
@@ -366,7 +412,8 @@
         /// <summary>
         /// Gets or sets the name of the sheet.
         /// </summary>
-        /// <value>The name of the sheet.</value>
+        /// <value>The name of the first sheet. When the output is split, further sheets are
+        /// named after it with a " (n)" suffix, cut to fit the 31 character limit.</value>
         public string SheetName
         {
             get { return sheetName; }
@@ -389,6 +436,58 @@
             {
                 exportFile = value;
             }
+        }
+
+        /// <summary>
+        /// Opens a worksheet and its table and writes the header row.
+        /// </summary>
+        /// <param name="sb">Output being built.</param>
+        /// <param name="name">Name of the worksheet.</param>
+        private void AppendWorksheetStart(StringBuilder sb, string name)
+        {
+            sb.Append("<Worksheet ss:Name=\"" + WebUtility.HtmlEncode(name) + "\">");
+
+            switch (outputType)
+            {
+                case OutputType.Html :
+                    sb.Append(Utils.GetHtmlStyle());
+                    sb.Append("<Table class='TableBorder' border=0 cellspacing=0 style='width:" + this.GetTotalColumnWidth() + "pt'>");
+                    break;
+                case OutputType.Excel :
+                    sb.Append("<Table>");
+                    break;
+            }
+
+            // Passes the property value, which equals the generateAutoColumn field computed at
+            // the start of GenerateWorkSheet.
+            sb.Append(Utils.GetTableHeaderStyle(columnStyles, outputType, dataView, GenerateAutoColumn));
+        }
+
+        /// <summary>
+        /// Closes the table and the worksheet opened by AppendWorksheetStart.
+        /// </summary>
+        /// <param name="sb">Output being built.</param>
+        private void AppendWorksheetEnd(StringBuilder sb)
+        {
+            sb.Append("</Table>");
+            sb.Append("</Worksheet>");
+        }
+
+        /// <summary>
+        /// Gets the name of the worksheet with the given one-based index.
+        /// </summary>
+        /// <param name="index">One-based worksheet index.</param>
+        /// <returns>The sheet name for the first sheet, otherwise the sheet name with a numbered suffix.</returns>
+        private string GetSheetName(int index)
+        {
+            if (index <= 1)
+                return sheetName;
+
+            string suffix = " (" + index + ")";
+            string baseName = sheetName ?? string.Empty;
+            if (baseName.Length + suffix.Length > MAX_SHEET_NAME_LENGTH)
+                baseName = baseName.Substring(0, Math.Max(0, MAX_SHEET_NAME_LENGTH - suffix.Length));
+            return baseName + suffix;
         }
 
         /// <summary>
